Locked missions can still be started. SetWindow disables the button of a locked entry, but anything that calls OnLevelWindowClicked directly still plays the click sound and overwrites the stored level number and type. For a normal level it also hands control to the level manager. A click on a disabled window should change nothing, so only unlocked missions can ever be launched.

For a locked entry, SetWindow sets _LevelButton.interactable to false and IsActive to false. That stops Unity's own click on the button, because a non-interactable Button raises no onClick. It does not stop the public OnLevelWindowClicked from running. When called, that method resizes the image and plays BUTTONPRESS. It writes UGUI_Constants.Selected_Level and UGUI_Constants.LevelType, and for LevelType.Level it finds the Sniper3DLevelManager and calls its OnLevelWindowClicked. Nothing in it looks at the lock state the window was given. The method is invoked directly from code, and the one such caller I know of checks interactable itself first. That makes the check a convention every caller must remember, rather than a rule the window enforces.

Take a locked entry with LevelToUnlockEpisode 10 and _LevelID 2. SetWindow gives LevelID 12 and disables the button. A direct call today stores Selected_Level 13 and LevelType "Level", then tells the level manager to go ahead. After the fix the same call returns straight away. No sound plays and the stored values keep whatever they held before. For an unlocked entry with the same numbers, the call still stores 13 and "Level" and calls the manager, exactly as now.

I need to pick which state to test. IsActive looks like the natural flag, but only SetWindow ever writes it. Training and survival windows, or any window placed in the scene and not filled from an episode, probably never go through SetWindow. They would keep the field's default of false, or whatever the inspector holds, and a guard on IsActive could silently break their clicks. _LevelButton.interactable is what SetWindow actually switches for locked entries, and a Button is interactable by default. It is also the exact condition the existing caller already tests. Guarding on it keeps every currently working click path working and turns away only the locked case. The guard goes first in the method, before SetNativeSize and the sound, so a rejected click has no visible or audible effect at all.

The caller that checks interactable before calling keeps getting the same result, since its check and the new one agree. Clicks wired through the Button's onClick are unaffected, because Unity only delivers them when the button is interactable. The class header comment says a click stores the level number and type, so it needs a note that clicks on a disabled window are ignored. SetWindow itself needs no change, because it already sets the lock state this guard relies on.

A test should fill a window from an entry with IsLocked true, then call OnLevelWindowClicked directly. It should assert that UGUI_Constants.Selected_Level and LevelType are unchanged and that the level manager was not called. A second case with an unlocked entry should still produce LevelID + 1 and the level type string. A third case, a training window whose button was never disabled, should still record its choice.

@@ -3,7 +3,8 @@
  * of an episode and numbers it across episodes. It then makes the button disabled, enabled and
  * focused, or enabled and marked selected, following the entry's flags. A click stores the level
  * number and type in UGUI_Constants and, for normal levels only, hands control to the scene's
- * Sniper3DLevelManager.
+ * Sniper3DLevelManager. A click on a window whose button is not interactable (a locked entry)
+ * is ignored and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,11 @@
 
     public void OnLevelWindowClicked()
     {
+        // Locked entries leave the button non-interactable; direct calls must not start them.
+        if (!_LevelButton.interactable)
+        {
+            return;
+        }
 
 
 
